The direct input settings are harder to read than a table of fixed values should be. The correction words are kept in an unsigned type and converted on every read, the same diagonal number is typed four times, and each scalar setting sits in a mutable field that nothing here assigns, away from the property that reports it. The calibration switch is off only because its field is never set. Please simplify this so each fixed value is stated once, where it is reported. Everything callers read must stay exactly the same.

This class describes an input that needs no correction, so everything it reports is fixed. The present code does not look that way. The correction table is a `uint[]`, while `MicCorr` returns `int`, so each read goes through a cast. The flag and the three scalar settings live in instance fields with matching properties that only hand them back. A reader has to visit two places to learn one number, and has to check whether anything changes the fields in between.

The unsigned type is the odder part. The comment on the table warns that values at or above 0x80000000 would turn negative when read through `MicCorr`, and the comment inside `MicCorr` explains that the cast keeps the bit pattern. Both remarks guard against something this table cannot produce: it contains only zero and 0x400000, which is 4194304 and fits comfortably in an `int`. If the elements are `int` from the start, the cast goes away and so do both explanations. I prefer that to keeping `uint` for symmetry with other correction tables, which may well hold larger raw words; that would be their reason, not one that applies here.

The diagonal value is also written four times. A slip in one of them would give one channel a different gain and would be easy to miss among the zeros. I give the value one name, `Unity`, and use it in all four positions. I considered computing the entry from the index, since the diagonal falls on every fifth element, but then the range check would have to be written by hand to keep the same exception. The literal four by four layout also shows the identity shape at a glance, so the array stays an array and only its element type and spelling change.

`prIHFCalEnable` has no initializer, and its comment has to explain that the C# default keeps calibration disabled. That makes a deliberate setting look like an oversight, and a compiler is likely to warn about a field that is never assigned. Returning `false` directly from `PrIHFCalEnable` says the same thing without relying on a default. The values 824, 110 and 256 get the same treatment in `HPFnormal`, `HPFextended` and `OverloadLimit`. I do not add named constants for these, because the property names already say what the numbers are and a second name would bring back the indirection I want to lose.

The overload rule needs some care. It is currently split between a summary on the `overloadLimit` field and a loose comment below it, and the loose comment refers to the field by name. With the field gone that reference would be stale, so the rule moves onto the `OverloadLimit` property as one summary that refers to the property. The arithmetic is unchanged: 256 / 256 * 32768 is 32768.

I leave `underRangeLimits` as it is, even though its A and B rows hold the same four numbers. It is a mutable array, and building it inside a property on each read would give every caller a separate copy, which is a behaviour change. Sharing one row between the two channels would also need extra code to fill a rectangular array, for very little gain in eight numbers.

Taking index 5 as an example, the present table yields the `uint` 0x400000 and the cast turns it into 4194304; afterwards the element is already the `int` 4194304 and is returned as is. Index 1 gives 0 both ways. Index 16 is past the last element, so the array access throws `IndexOutOfRangeException` before and after, and a negative index does the same. The comment in `MicCorr` keeps that statement and drops only the part about the cast.

On compatibility, the fields have no access modifier and are therefore private, so no other class can refer to them by name. The public members keep their names, types and values. Elsewhere the program has an enumeration member `DirectInput` with the value 16 and a switch case on `InputEnum.DirectInput`; neither depends on how this class stores its numbers. The table still has sixteen elements, so anything that takes its length gets the same count.

A test worth having would walk all sixteen indexes and expect 4194304 at 0, 5, 10 and 15 and zero everywhere else, then expect the exception at 16. It should also pin `PrIHFCalEnable` to false, `HPFnormal` to 824, `HPFextended` to 110 and `OverloadLimit` to 256. Those checks should hold equally on the present code, which is the point of a change that only simplifies.

@@ -6,28 +6,18 @@
     class DirectInput : IMicCorrections
     {
         /// <summary>
-        /// Sixteen raw words read as four rows of four. Only the diagonal holds 0x400000 (4194304),
-        /// and every other entry is zero. Values at or above 0x80000000 would turn negative when
-        /// read through MicCorr.
+        /// The table entry (4194304) that passes a channel through uncorrected.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0,    // I
-                                            0, 0x400000, 0, 0,    // I
-                                            0, 0, 0x400000, 0,    // I
-                                            0, 0, 0, 0x400000};   // I
+        const int Unity = 0x400000;
 
         /// <summary>
-        /// This has no initializer, so it keeps the C# default of false and calibration stays
-        /// disabled.
+        /// Sixteen words read as four rows of four. Only the diagonal holds Unity, and every other
+        /// entry is zero.
         /// </summary>
-        bool prIHFCalEnable;
-        int normal = 824;
-        int extended = 110;
-        /// <summary>
-        /// By the rule below, 256 gives floor(256 / 256 * 32768) = 32768.
-        /// </summary>
-        int overloadLimit = 256;
-
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        int[] micCorrections = new int[] {Unity, 0, 0, 0,    // I
+                                          0, Unity, 0, 0,    // I
+                                          0, 0, Unity, 0,    // I
+                                          0, 0, 0, Unity};   // I
 
         short[,] underRangeLimits = new short[,] { { -9770, -9910, -9500, -9910 },  // A
                                                    { -9770, -9910, -9500, -9910 }};// B
@@ -40,29 +30,35 @@
 
         public int MicCorr(int i)
         {
-            // Indexes outside 0..15 throw IndexOutOfRangeException. The unchecked cast keeps the
-            // bit pattern unchanged.
-            return (int)micCorrections[i];
+            // Indexes outside 0..15 throw IndexOutOfRangeException.
+            return micCorrections[i];
         }
 
+        /// <summary>
+        /// Calibration is always disabled for this input.
+        /// </summary>
         public bool PrIHFCalEnable
         {
-            get { return this.prIHFCalEnable; }
+            get { return false; }
         }
 
         public int HPFnormal
         {
-            get { return normal;}
+            get { return 824; }
         }
 
         public int HPFextended
         {
-            get { return extended; }
+            get { return 110; }
         }
 
+        /// <summary>
+        /// For the overload cutoff to work correctly, input level should be
+        /// floor(OverloadLimit / 256 * 32768), which is 32768 for the value 256.
+        /// </summary>
         public int OverloadLimit
         {  
-            get { return overloadLimit; }
+            get { return 256; }
         }
 
         public short[,] UnderrangeLimits
